When printing shipping orders, two values on an allocation row come from service lookups: the customer's item alias and the source work orders. If either lookup fails, the raw exception comes out with nothing to say which value was being fetched or for which data. On a document with many rows, nobody can tell what to correct. A failed lookup should report which print value failed, the order, item and customer or the item and lot concerned, and the original reason, with the original exception still attached. Rows that print today must print exactly the same values.

Two things in the print section of this class leave the row and call a service. GetCustomerAlias resolves ItemExtController and asks for the alias of ItemId under the order's CustomerId, and R_SourceWOs resolves IReceipt and asks for work orders by item id and lot code. Both are single conditional expressions with no handling at all, so whatever the service throws leaves the getter exactly as it was raised. That exception knows nothing of the row, and the getter, which does, adds nothing.

That matters because these values are read while a document or label is being built. The label printable names the alias fields, R_AliasCode through R_AliasUnit, among what it prints, and each alias field calls GetCustomerAlias again. One bad item among many rows therefore stops with a message such as a timeout or a null reference, and the person at the printer has no order, item or customer to look up.

Swallowing the failure is the tempting alternative, since GetCustomerAlias already returns null when there is no order or no customer, and R_SourceWOs already returns an empty string when there is no item. I don't want that. Those results mean that there is nothing to look up, and a label printed without its alias because a service was down looks like a label for an item that has none. The failure has to stay a failure; it only needs to say what it was about. So I catch around the service call, throw an InvalidOperationException with a descriptive text and pass the caught exception along as the inner one.

Take order SO001 with item id 15 and customer id 7, and suppose the alias lookup throws with the message "timeout". At present the caller gets just "timeout". With the new code it gets "打印字段[客户物料别名]取数失败，单据[SO001]，物料Id[15]，客户Id[7]：timeout". For the work orders of item A100 with lot L01, the same failure becomes "打印字段[来源工单]取数失败，物料[A100]，批次[L01]：timeout". When the lookups succeed, both getters return what the services return, just as they do now.

The message itself must not cause a second failure. References on this entity are probably loaded on demand, so fetching another one inside the catch, when the database may be the very thing that is down, could replace the real error with a new one. I therefore use only what the getter already holds: the order that was just tested, the item id and customer id read before the call, and the item and lot code that the work order lookup needs anyway. This is also why the work order message leaves out the order number; item and lot are the keys of that lookup, and they are enough to repeat it.

A row without a lot is legitimate, and the null lot code still goes to the receipt service unchanged. In the message I show it as 无, because an empty pair of brackets would read like a formatting fault. Resolving the service sits inside the try as well, so a service that cannot be resolved is reported with the same context as one that fails during the call.

The outer exception type does change. Code that catches a specific type from these getters would now find it under InnerException, and I still have to check whether anything in the printing path does so. I keep the original message at the end of the new text, so a readable reason from the service still reaches the user. The wording lives in one small private helper so that both lookups report in the same form, and the file header gains a clause, since it already mentions that some properties resolve services on every read.

Tests should replace the two services with ones that throw, and check that the message holds the keys above and that InnerException is the very same object. They should also pin the quiet cases: no order or no customer gives a null alias, no item gives an empty string, and in none of these is a service called. A last case with no lot should show 批次[无] on failure and a null lot code arriving at the service.

@@ -5,7 +5,8 @@
  * projected through references such as ShippingOrder, ShippingOrderDetail, Item, Shipper or
  * SourceStorageLocation and are not held on the row. Plain computed properties then read lot
  * attributes and print fields through null-conditional chains, and a few of them resolve services
- * on every read. IsPiecePick is true only for a real LPN (neither empty nor "*") whose on-hand
+ * on every read; when such a lookup fails, the error names the print value and the keys used.
+ * IsPiecePick is true only for a real LPN (neither empty nor "*") whose on-hand
  * quantity exceeds AssignQty, for example 3 assigned out of 10 on hand.
  */
 using System;
@@ -267,8 +268,23 @@
 
         #region 打印字段
         // 单据、标签打印的字段（R_ 前缀），取值与打印转换一致
-        private CYVIVO.WMS.Common.ItemCusotmerAlias GetCustomerAlias() => this.ShippingOrder != null && this.ShippingOrder.CustomerId.HasValue
-            ? AppRuntime.Service.Resolve<CYVIVO.WMS.Common.ItemExtController>().GetItemCusotmerAlias(this.ItemId, this.ShippingOrder.CustomerId.Value) : null;
+        /// <summary>查询客户物料别名；没有单据或客户时返回 null，查询失败时抛出异常，不当作没有别名处理</summary>
+        private CYVIVO.WMS.Common.ItemCusotmerAlias GetCustomerAlias()
+        {
+            var order = this.ShippingOrder;
+            if (order == null || !order.CustomerId.HasValue)
+                return null;
+            var itemId = this.ItemId;
+            var customerId = order.CustomerId.Value;
+            try
+            {
+                return AppRuntime.Service.Resolve<CYVIVO.WMS.Common.ItemExtController>().GetItemCusotmerAlias(itemId, customerId);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePrintFieldException("客户物料别名", $"单据[{order.No}]，物料Id[{itemId}]，客户Id[{customerId}]", ex);
+            }
+        }
         /// <summary>
         /// Each print field uses null-conditional access, so a missing reference yields null
         /// instead of throwing; the fields are computed on every access and keep no copy of the
@@ -306,10 +322,26 @@
         /// <summary>
         /// Returns an empty string, not null, when Item is missing; otherwise it resolves the
         /// receipt service on every read and passes the item id and the lot code, which is null
-        /// when no Lot is set.
-        /// </summary>
-        public string R_SourceWOs => this.Item == null ? string.Empty
-            : AppRuntime.Service.Resolve<CYVIVO.EventMessages.IReceipt>().GetResourceWorkOrderByItemId(this.Item.Id, this.Lot?.Code);
+        /// when no Lot is set. A failed lookup throws an error that names the item and the lot.
+        /// </summary>
+        public string R_SourceWOs
+        {
+            get
+            {
+                var item = this.Item;
+                if (item == null)
+                    return string.Empty;
+                var lotCode = this.Lot?.Code;
+                try
+                {
+                    return AppRuntime.Service.Resolve<CYVIVO.EventMessages.IReceipt>().GetResourceWorkOrderByItemId(item.Id, lotCode);
+                }
+                catch (Exception ex)
+                {
+                    throw CreatePrintFieldException("来源工单", $"物料[{item.Code}]，批次[{lotCode ?? "无"}]", ex);
+                }
+            }
+        }
         /// <summary>
         /// Each alias field calls GetCustomerAlias again, resolving the controller and looking up
         /// the alias once per field; without an order, or without a CustomerId on it, all four
@@ -345,6 +377,12 @@
         /// through the registered view property.
         /// </summary>
         public string R_ShipperName => this.Shipper?.Name;
+        /// <summary>
+        /// 打印字段取数失败的异常：说明取什么、按什么条件取，原异常保留在 InnerException。
+        /// 条件只用调用处已取到的值，避免拼接信息时再次加载引用而掩盖原异常
+        /// </summary>
+        private static InvalidOperationException CreatePrintFieldException(string fieldName, string keys, Exception inner) =>
+            new InvalidOperationException($"打印字段[{fieldName}]取数失败，{keys}：{inner.Message}", inner);
         #endregion
 
         #region 确认分配用名
